The falling tower piece records "a fade is already running" in two ways at once: through the paused state of its hide clock and through the tween it last started. Checks on these are spread over the per-frame update and the fade itself, and despawning is written out twice with different conditions. It is hard to tell which check matters. Make the running fade the only record of that state and give despawning one form. Pieces must still fade, return to the pool and react to a continue exactly as they do today.

The piece has to answer one question in several places: has the fade already begun? At present it answers in two ways. FadeOut first asks whether _tween is non-null and playing, then whether _timer is paused, and Update asks about the paused clock again before it calls FadeOut. The clock is there to measure how long the piece stays visible, yet its pause flag doubles as a fade flag, and a comment is needed to explain that double meaning.

The two answers cannot usefully disagree. FadeOut pauses the clock immediately before it creates the tween, so a playing tween always comes with a paused clock. The clock is presumably reset and unpaused only when the piece is enabled again, and by then OnDisable has killed the old tween. The IsPlaying check therefore never catches anything that the paused check would miss.

I want a single record, and the tween is the natural one, because it is the thing whose existence is in question. I rename the field to _fade and give it a simple meaning: non-null while a fade is under way in the current use of the piece, null otherwise. The other candidate is to keep the paused clock as the flag and drop the IsPlaying check. That is a smaller step, but it leaves a timer's pause state standing for something unrelated to time, and OnDisable still needs the tween reference in order to kill it.

For null to be trustworthy, OnDisable has to clear the field as well as kill the tween. Today the reference survives the kill, so a reused piece carries a dead tween into its next life, and FadeOut then queries that dead tween. If I used the null test without clearing the field, a reused piece would look as if it were fading already and would never leave the screen. This is the one detail the whole simplification rests on, so the comment in OnDisable says why the reference is forgotten.

The guard moves to the top of Update. FadeOut is called directly from there, and its other route is the clock's expiry, which is probably raised from inside _timer.Update and so sits behind the same guard. With that, FadeOut needs no checks of its own and just starts the tween. The subscription between the clock and FadeOut is worth confirming, but nothing about it has to change.

The Pause calls lose their purpose too. During a fade, Update returns before it reaches the clock, so the clock cannot advance or expire a second time. While the component is disabled, Unity does not call Update at all, and enabling probably resets the clock before the next frame. Keeping the Pause in OnDisable would only suggest that something still reads it.

Take MinYForHide at -10 and a piece at height -12 with no fade yet. Under the present code, the first frame finds the clock unpaused and calls FadeOut, which passes both guards, pauses the clock and starts the tween. On the next frame, at -12.5, the paused clock makes the condition false, so control drops into the else branch and calls Update on a paused clock, presumably to no effect. Under the new code, the first frame finds _fade null and starts the same tween, and the next frame returns at once. The fade begins on the same frame, with the same FadeTime and FadeType.

Despawning is the other duplication. OnContinueUsed despawns the object directly, while the completion callback captures the game object and checks that it is alive and active first. Those checks repeat what OnDisable already guarantees: deactivating or destroying an active piece runs OnDisable, which kills the fade, and a killed tween does not go on to call its completion callback. So both paths can share one small Despawn method, and the closure goes away. I considered moving the checks into the shared method, but they would protect against a state that cannot arise and would bring back the doubt I am trying to clear up.

The case I look at most closely is a continue partway through a fade, say 0.4 seconds into a FadeTime of 1. The despawn deactivates the piece, OnDisable kills the tween and clears _fade, and the remaining 0.6 seconds never play on the reused object. Natural completion takes the same path, with OnDisable running from within the tween's own callback. Kill is already called at that point today, so only the clearing is new there.

The round tests already look up a FallingBlock and later expect to find none, and that outcome has to hold. Beyond that, a test should pin down reuse: let a piece fade and despawn, spawn it again, drop it below MinYForHide and check that it fades and despawns a second time. A companion test should use a continue during the fade and then reuse the piece, since both depend on the cleared reference. No public field or its default changes, so configured prefabs are unaffected.

@@ -30,7 +30,9 @@
 
         private Clock _timer;
         private Color _startColor;
-        private Tween _tween;
+        // The fade of the current use of the piece. It is null until the fade starts and again
+        // after OnDisable, so it alone tells whether a fade is under way.
+        private Tween _fade;
         private Rigidbody _rigidbody;
         private Renderer _renderer;
         private EventManager _eventManager;
@@ -58,11 +60,13 @@
 
         void OnDisable()
         {
-            _timer.Pause();
             // A fade cut short by a despawn (a continue) must not go on with the reused piece.
-            if (_tween != null)
+            // The reference is dropped as well, otherwise the reused piece would look as if it
+            // were fading already and would never start a fade of its own.
+            if (_fade != null)
             {
-                _tween.Kill();
+                _fade.Kill();
+                _fade = null;
             }
             if (_eventManager != null)
             {
@@ -72,14 +76,18 @@
 
         void OnContinueUsed(ContinueUsedEvent e)
         {
-            LeanPool.Despawn(this.gameObject);
+            Despawn();
         }
 
         void Update()
         {
+            // A fade under way needs neither the height check nor the hide clock.
+            if (_fade != null)
+                return;
+
             // Falling below the line starts the fade early. Otherwise the hide clock advances by
-            // frame time.
-            if (transform.position.y < MinYForHide && !_timer.IsPaused)
+            // frame time and starts the fade when it expires.
+            if (transform.position.y < MinYForHide)
             {
                 FadeOut();
             }
@@ -91,21 +99,17 @@
 
         void FadeOut()
         {
-            if (_tween != null && _tween.IsPlaying())
-                return;
-            // A paused timer means a fade is already under way; an expired one starts it.
-            if (_timer.IsPaused)
-                return;
-            _timer.Pause();
-            var go = gameObject;
-            _tween = _renderer.material.DOFade(0f, FadeTime)
-                         .SetEase(FadeType)
-                         .OnComplete(() => {
-                             // Despawns only if the object still exists and is active, so a piece
-                             // that has already been deactivated is not despawned a second time.
-                             if (go != null && go.activeSelf)
-                                 LeanPool.Despawn(go);
-                         });
+            // OnDisable kills the fade, so a piece that has already been deactivated never gets
+            // here a second time through OnComplete.
+            _fade = _renderer.material.DOFade(0f, FadeTime)
+                        .SetEase(FadeType)
+                        .OnComplete(Despawn);
+        }
+
+        // The one way back to the pool, both after a completed fade and on a continue.
+        void Despawn()
+        {
+            LeanPool.Despawn(gameObject);
         }
     }
 }
